Codabar barcodes always open with A and close with B, and the caller has no say in it. The symbology has four start and stop characters, A to D, and some users of codabar give the chosen pair a meaning, so a label that needs, say, C and D cannot be produced today. Let callers choose the start and the stop character independently, from A, B, C and D, and read back the current choice. Anything else should be refused with an argument exception as soon as it is set. Barcodes that choose nothing must keep A and B, and the data itself must still not contain these letters.

Initialize assigns startSymbol the literal 'A' and stopSymbol the literal 'B', and the comment above those assignments says they are always so. Nothing there takes a value from the caller. The table is limited in the same way: its last two entries are 'A' and 'B', and no bar pattern is registered for C or D. So there are two causes to deal with. The choice is fixed, and two of the four possible choices could not be drawn even if it were open.

I want the choice on the barcode object as two read-write properties, StartCharacter and StopCharacter, that sit directly on the existing startSymbol and stopSymbol. Because they write the same members Initialize already fills, there is no second copy of the state to keep in step, and the defaults stay where they are. The existing constructor comment says Initialize runs before Data is assigned, so a caller who sets either property on a finished object overrides the default and not the other way round. Start and stop are separate properties because the pair is free: C with D, A with A and D with B are all legitimate.

The other route the code suggests is to let the letters through in the data, by adding A to D to allowedSymbols and treating the first and last characters as the pair. I reject that. It would accept strings that are refused today, it would let a B turn up in the middle of the data, where a scanner could take it for the stop, and it would leave it unclear whether "A123B" should get another pair around it. Leaving allowedSymbols at "0123456789-$:/.+" keeps the rule for data exactly as it is.

The new patterns have to match the shape of the existing ones. 'A' is 1, 1, 2, 2, 1, 2, 1 and 'B' is 1, 2, 1, 2, 1, 1, 2: seven elements, three of them wide, adding up to ten units. C becomes 1, 1, 1, 2, 1, 2, 2 and D becomes 1, 1, 1, 2, 2, 2, 1, which also have three wide elements and add up to ten. Switching the pair therefore does not alter the total of the element widths. Their Data value is 0, like the neighbouring entries.

Take the data "123". Today startSymbol is 'A' and stopSymbol is 'B', whatever the caller wants. With the new properties, the same object left alone still has 'A' and 'B'. After StartCharacter is set to 'C' and StopCharacter to 'D', the two members hold 'C' and 'D', and both have an entry in the table. Setting StartCharacter to 'E' throws an ArgumentException and leaves the previous start in place, since the check comes before the assignment.

The check is a plain range test from 'A' to 'D'. Lower-case 'c' fails it too, and I prefer that to silently converting the letter, because the property should read back exactly what was set. Failing in the setter also matters because an unknown character would otherwise only surface later, probably as a failed table lookup while drawing. ArgumentException needs the System namespace, and the comment about "always A and B" has to be reworded because it stops being true.

One thing still has to be checked: that the base class reads startSymbol and stopSymbol when it draws, and does not build the encoded text as soon as Data is set. I expect the former. A test should pin down the defaults, the sixteen possible pairs, refusal of '@', 'E' and 'c' with the earlier value kept, and the drawn bars for a C and D barcode whose characters are set after Data. It should also confirm that data containing C or D is still refused.

@@ -1,3 +1,4 @@
+using System;
 using Mivoza.Pdf.Pcl;
 
 namespace Mivoza.Pdf.Graphics
@@ -26,12 +27,43 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the start character: A, B, C or D. The default is A.
+		/// </summary>
+		public char StartCharacter
+		{
+			get { return startSymbol; }
+			set { startSymbol = CheckStartStop(value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the stop character: A, B, C or D. The default is B.
+		/// </summary>
+		public char StopCharacter
+		{
+			get { return stopSymbol; }
+			set { stopSymbol = CheckStartStop(value); }
+		}
+
+		/// <summary>
+		/// Returns the character unchanged if codabar can start or stop with it, and throws otherwise.
+		/// </summary>
+		private static char CheckStartStop(char value)
+		{
+			if (value < 'A' || value > 'D')
+			{
+				throw new ArgumentException("A codabar start or stop character must be A, B, C or D.", "value");
+			}
+
+			return value;
+		}
+
+		/// <summary>
 		/// Provide initialization of the codabar barcode.
 		/// </summary>
 		protected override void Initialize()
 		{
-			// Start and stop are always A and B, and they are not in allowedSymbols, so user data
-			// cannot contain them.
+			// A and B are only the defaults; StartCharacter and StopCharacter can select any of A to D.
+			// None of the four is in allowedSymbols, so user data cannot contain them.
 			startSymbol = 'A';
 			stopSymbol = 'B';
 			allowedSymbols = "0123456789-$:/.+";
@@ -56,6 +88,8 @@
 			this.firstName['+'] = new BarcodeCharacter('+', 0, new byte[] { 1, 1, 2, 1, 2, 1, 2 });
 			this.firstName['A'] = new BarcodeCharacter('A', 0, new byte[] { 1, 1, 2, 2, 1, 2, 1 });
 			this.firstName['B'] = new BarcodeCharacter('B', 0, new byte[] { 1, 2, 1, 2, 1, 1, 2 });
+			this.firstName['C'] = new BarcodeCharacter('C', 0, new byte[] { 1, 1, 1, 2, 1, 2, 2 });
+			this.firstName['D'] = new BarcodeCharacter('D', 0, new byte[] { 1, 1, 1, 2, 2, 2, 1 });
 		}
 	}
 }
